The PAN box on the retailer profile page keeps whatever is typed. A number entered in lower case, or pasted with spaces or hyphens, stays in that form, so the same PAN can appear in several spellings. The box should show it in capitals without spaces or hyphens while the user types or pastes. Any other character should stay, so that mistakes remain visible to the user.

The page already has a text-changed handler for the PAN field, `pan_TextChanged`, but its body is empty. Nothing happens to the text at this point, so "abcde 1234 f" and "ABCDE1234F" remain two different strings for the same number. The event gives me both the control and the new text, which is everything a tidy-up needs, so the natural step is to give this handler a job.

I want to write the result back to the control that raised the event, not to a field on the view model. The box is probably bound two ways to the profile being edited, in which case the tidied text follows through that binding; this still has to be checked in the markup. Going through the control also means the user sees exactly what will be kept. I cast the sender to `InputView` because it carries `Text` and is the common base of the platform's text inputs, so I need not assume which entry subclass the page uses. The cleaning itself goes into a small static method, which keeps the rule apart from the event handling.

The rule is deliberately narrow: white space and hyphens go, and every other character is kept and upper-cased with the invariant culture. The invariant form matters because a culture-sensitive one can turn "i" into a dotted capital under some locales. I considered keeping only letters and digits, but that would silently swallow a mistyped symbol, or strip a value that arrives partly masked. I also leave the length alone, since cutting off extra characters would hide a mistake.

Assigning `Text` inside the handler raises the same event again, so the assignment has to be conditional. For "abcde 1234 f" the handler does nothing today and the box keeps that text; afterwards it becomes "ABCDE1234F", and the second pass finds the tidied text equal to what it received and stops. "ABCDE1234F" typed directly is never rewritten. "abc/12" becomes "ABC/12", with the slash still there to be noticed. A null text, which a binding may supply, is left as it is, and an empty string tidies to itself.

One visible consequence is that a saved PAN loaded into the box in lower case probably gets tidied on display too, because the handler does not distinguish typing from binding. That matches the aim. A test should pin down the mixed-case, spaced and hyphenated inputs, an already clean value, and a value with another symbol that must survive. Caret behaviour when someone corrects the middle of the number needs a check on a device, since replacing the text may move it. The comment at the top of the file describes what the handlers do, so it should mention the PAN field as well.

@@ -3,7 +3,8 @@
  * model. Each upload button opens a MediaOptionPopup labelled with a tag string. BackCall later
  * receives a Base64ImageSource carrying that same tag and routes it to the matching preview
  * property and the matching base64 field on EditUser. The two picker handlers keep dependent
- * view-model state in step with the chosen state and marital status.
+ * view-model state in step with the chosen state and marital status. The PAN handler rewrites the
+ * typed number in capitals without spaces or hyphens.
  */
 using CommunityToolkit.Maui.Views;
 using ReactiveUI.Maui;
@@ -54,9 +55,36 @@
             }
         }
     }
+    /// <summary>
+    /// Tidies the PAN in its own input while it is typed or pasted, so the user sees the form that
+    /// is kept.
+    /// </summary>
     private void pan_TextChanged(object sender, TextChangedEventArgs e)
     {
+        var input = sender as InputView;
+        if (input == null || e.NewTextValue == null)
+            return;
 
+        string tidied = TidyPan(e.NewTextValue);
+        // Setting Text raises this event again. The second pass finds nothing left to tidy, so the
+        // comparison ends it.
+        if (tidied != e.NewTextValue)
+            input.Text = tidied;
+    }
+
+    /// <summary>
+    /// Drops white space and hyphens and upper-cases the rest. Other characters stay, so a typing
+    /// mistake remains visible.
+    /// </summary>
+    private static string TidyPan(string typed)
+    {
+        var kept = new System.Text.StringBuilder(typed.Length);
+        foreach (char c in typed)
+        {
+            if (!char.IsWhiteSpace(c) && c != '-')
+                kept.Append(char.ToUpperInvariant(c));
+        }
+        return kept.ToString();
     }
 
     private void shopstate_SelectedIndexChanged(object sender, EventArgs e)
